The sidebar entry we highlight for an item depends on which breadcrumb overload ran and on how the sidebar happens to be sorted. Breadcrumb text only ever selects the root's entry, even when the sidebar also lists the item or a closer folder. Breadcrumb items select whichever matching ancestor comes first in the sidebar, so a deleted item can light up a live site.

Both overloads should highlight the item's own entry, otherwise its nearest listed ancestor, including for the shared and recycled documents folders. Deleted items should prefer recycle-bin entries over live ones. Nothing else in the result should change.

The result carries ActiveSidebarItemId, which tells the client which sidebar entry to mark as current. The answer to "where am I" should depend only on the item and on what the sidebar lists. At present it also depends on the overload that ran and on the order of the sidebar entries, and neither of those says anything about the item's location.

The overload that takes breadcrumb items has the richer rule. It looks for an entry whose URI equals itemUri, and if there is none it takes the first sidebar entry whose URI equals that of any part. The second step is the weak one. The outer search runs over the sidebar and the inner Any runs over the parts, so when two ancestors are both listed, the sidebar's order decides and the depth of the parts is ignored.

The overload that takes breadcrumb text has a narrower rule. After parsing, it compares entries with item.Parts[0].ItemUri and nothing else. An entry for the item itself, or for a folder between the root and the item, can never win unless it has the same URI as the root. The empty-text cases are just as fixed: the shared documents case looks only for "sharedsite", and the recycled documents case looks only for "recyclebin".

Take a sidebar with an entry S for a site and, after it, an entry D for the Docs folder in that site, and open a.pdf inside Docs. The parts are the site, Docs and the file, and the file has no entry of its own. The items overload finds no exact match, scans from the top, and returns S because S matches a part and comes first. Put D above S and the same item returns D. The text overload returns S in both orders, because it only asks about the first part.

With the new rule the questions are asked in the item's order. The URI of a.pdf matches nothing, the last part repeats that miss, and the Docs part matches D. Both overloads return D whichever way the sidebar is sorted. If D is not listed, the walk goes on to the site part and returns S, so an ordinary sidebar that lists only roots keeps the highlight it has now.

The simplest alternative is to copy the items overload's expression into the text overload. That would make the two agree with each other, but it would spread the dependence on sidebar order to a path that does not have it today. Sorting the sidebar by URI length is another option, but length is only a guess at depth, and it breaks down for keys such as "sharedsite" that are not paths. The parts list already holds the depth, so walking it from the end is the direct way.

I put the search in one private helper, FindActiveSidebarItem, and a second one, GetSidebarCandidateUris, yields the URIs in order of preference. Splitting them keeps the policy readable on its own: the first method only knows how to match, and the second only knows what matters more. The search helper returns the SidebarItemDTO and the call sites read Id from it with a null-conditional access, as the existing expressions do, so a missing match still gives null.

Deleted items need an exception to nearest-first. Their site type is RecycleBin, and their parts can mix recycle-bin levels with the ordinary URIs of the place they were deleted from. A plain walk from the end would meet the live site before the bin's root and highlight a place where the item no longer is. So when the site type is RecycleBin, the candidates after itemUri are first the parts whose URI is "recycleddocuments" or "recyclebin", nearest first, and only then all parts.

As an example, take a deleted folder whose parts are "recyclebin", a site and the folder, with a sidebar that lists the site and then "recyclebin". Today the items overload finds no exact match and returns the site's entry, since it is the first entry that matches any part. Under the new order "recyclebin" is asked about before the site, and its entry is returned. If the sidebar has no recycle-bin entry at all, the general walk still runs and finds the site, so a highlight that exists today does not vanish.

The empty-text cases follow the same rule without special code. With itemUri "shareddocuments" and a sidebar that lists "sharedsite" and "shareddocuments", the present lookup returns the "sharedsite" entry and the new one returns the entry for the folder itself. When only "sharedsite" is listed, the second part misses and the first part matches, which is today's answer. Recycled documents behave the same way with "recyclebin". The "@path=" case has a single part equal to itemUri, so its result stays as it is, and it uses the helper only so that there is one lookup rule to maintain.

Timing matters as much as order. In both overloads the lookup has to stay ahead of the block that encrypts part URIs, because the entries are compared as plain text. I keep each call where the old lookup stands and state the requirement in the helper's remarks. In the items overload it also has to come after the special cases that insert or rename parts, so that a level like "shareddocuments" is among the candidates.

A missing sidebar must remain harmless. The subscription service, for instance, parses breadcrumb text without passing any entries, and it must keep getting no active entry, so the helper returns null at once when the sequence is null. Otherwise it materialises the sequence a single time, since the list is searched once per candidate and the argument is only promised to be an IEnumerable. Breadcrumbs and sidebars are probably both short, so a plain nested search is enough and a dictionary would only add questions about duplicate URIs.

Matching itself keeps its semantics. Comparison stays ordinal and case-insensitive, a null candidate matches nothing because Equals returns false for it, and when two entries share one URI the earlier one wins. Entries are still expected to have a URI. The items overload already checks every entry when there is no exact match, and the text overload now does so too, where before it could stop at the root's entry. Whoever builds the sidebar probably always sets it, but that is worth a quick check.

Tests should pin the order rather than the helper. I would run the S and D sidebar in both orders through both overloads and expect D, then without D and expect S. An entry for the item itself should beat both. A deleted item should select "recyclebin" even when its live site is listed first, and the site when the bin is not listed. The two documents folders deserve a case with and without their own entry. One run with encryption turned on should show that the same entry is chosen. The opening comment of the file also describes the lookup, so it has to state the new preference.

@@ -2,8 +2,10 @@
  * Builds a BreadcrumbResultDTO, a label and URI for each level of an item's path, either from a
  * list of breadcrumb items or from slash-separated breadcrumb text. Both overloads set site type,
  * parts and version, then apply recycle-bin and shared-site special cases. They then pick the
- * active sidebar item by case-insensitive URI match. As a last step, when requested, they replace
- * every part's ItemUri with secureParamsHandler.EncryptItemUri output. Encryption runs after the
+ * active sidebar item by case-insensitive URI match: the item's own entry, else its nearest listed
+ * ancestor, with recycle-bin entries preferred for deleted items. As a last step, when requested,
+ * they replace every part's ItemUri with secureParamsHandler.EncryptItemUri output. Encryption
+ * runs after the
  * sidebar lookup, so the lookup compares plain URIs. The text overload relies on the hierarchy
  * provider for site types and returns null for empty text with an unrecognised URI.
  */
@@ -90,13 +92,9 @@
             item.Parts.Insert(1, new BreadcrumbPartDTO { ItemUri = "shareddocuments", Text = "$folder:shareddocuments" });
         }
 
-        if (sidebarItems != null)
-        {
-            var itemsList = sidebarItems.ToList();
-            // Prefers a sidebar entry whose URI equals itemUri; failing that, takes the first
-            // sidebar entry, in sidebar order, matching any part's URI; null when nothing matches.
-            item.ActiveSidebarItemId = itemsList.FirstOrDefault(siteItem => siteItem.ItemUri.Equals(itemUri, StringComparison.OrdinalIgnoreCase))?.Id ?? itemsList.FirstOrDefault(siteItem => item.Parts.Any(part => siteItem.ItemUri.Equals(part.ItemUri, StringComparison.OrdinalIgnoreCase)))?.Id;
-        }
+        // Runs after the special cases above, so the parts they insert or rename count as levels
+        // too, and before encryption, so plain URIs are compared.
+        item.ActiveSidebarItemId = FindActiveSidebarItem(item, itemUri, sidebarItems)?.Id;
 
         if (secureParamsHandler is not null && encryptParts)
         {
@@ -149,9 +147,9 @@
                     ItemUri = itemUri,
                     Text = "$folder:shareddocuments"
                 });
-                // Matched on the "sharedsite" key rather than itemUri, so the shared site entry is
-                // highlighted.
-                item.ActiveSidebarItemId = sidebarItems?.FirstOrDefault(site => site.ItemUri.Equals("sharedsite", StringComparison.OrdinalIgnoreCase))?.Id;
+                // An entry for the shared documents folder itself wins; otherwise the "sharedsite"
+                // root is highlighted.
+                item.ActiveSidebarItemId = FindActiveSidebarItem(item, itemUri, sidebarItems)?.Id;
                 return item;
             }
             else if (itemUri.EndsWith("recycleddocuments", StringComparison.OrdinalIgnoreCase))
@@ -167,7 +165,9 @@
                     ItemUri = itemUri,
                     Text = "$folder:recycleddocuments"
                 });
-                item.ActiveSidebarItemId = sidebarItems?.FirstOrDefault(site => site.ItemUri.Equals("recyclebin", StringComparison.OrdinalIgnoreCase))?.Id;
+                // An entry for the recycled documents folder itself wins; otherwise the
+                // "recyclebin" root is highlighted.
+                item.ActiveSidebarItemId = FindActiveSidebarItem(item, itemUri, sidebarItems)?.Id;
                 return item;
             }
             else if (itemUri.EndsWith("@path=", StringComparison.OrdinalIgnoreCase))
@@ -177,7 +177,7 @@
                 {
                     item.SiteType = siteType;
                     item.Parts.Add(new BreadcrumbPartDTO { ItemUri = itemUri });
-                    item.ActiveSidebarItemId = sidebarItems?.FirstOrDefault(site => site.ItemUri.Equals(itemUri, StringComparison.OrdinalIgnoreCase))?.Id;
+                    item.ActiveSidebarItemId = FindActiveSidebarItem(item, itemUri, sidebarItems)?.Id;
                     return item;
                 }
             }
@@ -277,9 +277,9 @@
             }
         }
 
-        // Matched on the first part's URI; for shares this is "sharedsite", and in both cases it
-        // runs before encryption.
-        item.ActiveSidebarItemId = sidebarItems?.FirstOrDefault(site => site.ItemUri.Equals(item.Parts[0].ItemUri, StringComparison.OrdinalIgnoreCase))?.Id;
+        // Every level can match, not only the root; this has to run before encryption, so plain
+        // URIs are compared.
+        item.ActiveSidebarItemId = FindActiveSidebarItem(item, itemUri, sidebarItems)?.Id;
 
         if (encryptParts && secureParamsHandler is not null)
         {
@@ -291,4 +291,67 @@
 
         return item;
     }
+
+    /// <summary>
+    /// Finds the sidebar entry to highlight for a parsed breadcrumb, or null when none matches
+    /// </summary>
+    /// <remarks>
+    /// Must be called before the part URIs are encrypted, because sidebar entries hold plain URIs.
+    /// </remarks>
+    private static SidebarItemDTO FindActiveSidebarItem(BreadcrumbResultDTO item, string itemUri, IEnumerable<SidebarItemDTO> sidebarItems)
+    {
+        if (sidebarItems is null)
+        {
+            return null;
+        }
+
+        // Read once, because the entries are searched again for each candidate URI.
+        var entries = sidebarItems.ToList();
+
+        // The candidate order decides the result; sidebar order only matters between entries that
+        // share the same URI.
+        foreach (var candidateUri in GetSidebarCandidateUris(item, itemUri))
+        {
+            var match = entries.FirstOrDefault(entry => entry.ItemUri.Equals(candidateUri, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the URIs a sidebar entry may match, most preferred first
+    /// </summary>
+    private static IEnumerable<string> GetSidebarCandidateUris(BreadcrumbResultDTO item, string itemUri)
+    {
+        yield return itemUri;
+
+        // A deleted item may still have parts that point to its former, live location, so the
+        // recycle-bin levels are tried ahead of those.
+        if (item.SiteType == HierarchySiteTypeDTO.RecycleBin)
+        {
+            for (var i = item.Parts.Count - 1; i >= 0; i--)
+            {
+                if (IsRecycleBinLevel(item.Parts[i].ItemUri))
+                {
+                    yield return item.Parts[i].ItemUri;
+                }
+            }
+        }
+
+        // From the last part up to the root, so the nearest listed ancestor wins.
+        for (var i = item.Parts.Count - 1; i >= 0; i--)
+        {
+            yield return item.Parts[i].ItemUri;
+        }
+    }
+
+    private static bool IsRecycleBinLevel(string partUri)
+    {
+        return string.Equals(partUri, "recyclebin", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(partUri, "recycleddocuments", StringComparison.OrdinalIgnoreCase);
+    }
 }
